The BasicCondition test checks that an already bound variable must equal the fact's value only in the second referent slot. A condition that ignored earlier bindings in the value or first referent slot would still pass. Cover those slots too, with both matching and non-matching bindings.

The first test builds a fresh world and calls Holds with a start assignment. It checks bound variables in one place only: variable 1 fills the second referent slot. Bound to Revenue it yields "[1=revenue_wp_0_dr_]", and bound to Country it yields nothing. The value slot is only ever tried with a fresh variable ("[1=country, 2=BaseSurfaceForm]"), and the first referent slot only as a fixed Top or as the shared variable of the self-dependency case. So a BasicCondition that overwrote or ignored an existing binding when it reads the value or the head would pass every current check. The bound-variable rule is the heart of how conditions join, so the test needs to pin it down in each slot.

I add a positive and a negative case for each slot rather than one general case. A check that only yields nothing cannot tell "the binding was compared" apart from "nothing matched at all", so each slot gets one binding that must survive. For the value slot, start with variable 1 bound to "country" against the BaseSurfaceForm fact of Country; it must give "[1=country]". Bound to "revenue", the same query must give nothing. A third case binds variable 1 to DependencyEnum.IsModifiedBy and asks for any SyntacticRole value of Top. The only role fact carries SyntacticRoleEnum.GroupBy, so nothing should hold. This is probably decided by ordinary boxed enum equality, which compares the type as well.

For the first referent slot, I put variable 1 in the head slot and variable 2 in the modifier slot, with IsModifiedBy fixed. Bound to Quant, only Quant→Country matches, giving "[1=default quant_wp_2_dr_, 2=country_wp_2_dr_]". The two entries are comma-separated, as the existing category case shows. Without the binding, the same query would also bind variable 1 to Top twice. Bound to Revenue, which heads no dependency, it gives nothing.

Order does not matter for these cases. They would give the same results after the Country→Country fact is asserted later in the test, since none of them can match a dependency headed by Country. They go right after the existing value-binding and referent-binding checks, so both places run against the six base facts. No existing check is loosened, and the helper stays as it is.

@@ -80,12 +80,23 @@
             // A null fixed value accepts any value and binds it; the category can be bound too.
             Assert.Equal(new[] { "[1=country, 2=BaseSurfaceForm]" },
                 Holds(world, none, CategoryEnum.BaseSurfaceForm, 2, null, 1, Country, -1, null, -1));
+            // A variable bound before the value slot is read must equal the fact's value as well.
+            Assert.Equal(new[] { "[1=country]" },
+                Holds(world, none.Extend(1, "country"), CategoryEnum.BaseSurfaceForm, -1, null, 1, Country, -1, null, -1));
+            Assert.Empty(Holds(world, none.Extend(1, "revenue"), CategoryEnum.BaseSurfaceForm, -1, null, 1, Country, -1, null, -1));
+            // Top's only role value is GroupBy, so a variable bound to a dependency value fits no role fact.
+            Assert.Empty(Holds(world, none.Extend(1, DependencyEnum.IsModifiedBy), CategoryEnum.SyntacticRole, -1, null, 1, Top, -1, null, -1));
             // A variable already bound must equal the fact's value.
             Assert.Equal(new[] { "[1=revenue_wp_0_dr_]" },
                 Holds(world, none.Extend(1, Revenue), CategoryEnum.Dependency, -1, DependencyEnum.IsModifiedBy, -1, Top, -1, null, 1));
             // Country is already bound to variable 1, but no IsModifiedBy fact has Top as head and
             // Country as modifier, so no assignment holds.
             Assert.Empty(Holds(world, none.Extend(1, Country), CategoryEnum.Dependency, -1, DependencyEnum.IsModifiedBy, -1, Top, -1, null, 1));
+            // The same rule holds in the first referent slot: with Quant bound as head only Quant's
+            // own dependency matches, and Revenue is the head of none.
+            Assert.Equal(new[] { "[1=default quant_wp_2_dr_, 2=country_wp_2_dr_]" },
+                Holds(world, none.Extend(1, Quant), CategoryEnum.Dependency, -1, DependencyEnum.IsModifiedBy, -1, null, 1, null, 2));
+            Assert.Empty(Holds(world, none.Extend(1, Revenue), CategoryEnum.Dependency, -1, DependencyEnum.IsModifiedBy, -1, null, 1, null, 2));
             // One variable in two slots: the head of one dependency must be the modifier of another.
             Assert.Empty(Holds(world, none, CategoryEnum.Dependency, -1, null, -1, null, 1, null, 1));
             // A fact whose head and modifier are the same referent is the only case where one
